The test for incomplete queries adds up the recorded service calls of three operations and compares the total once, after the last query. If a refused query does reach the service, the failure does not say which query or which operation was at fault. Two obvious incomplete patient queries are also never tried: an inpatient one with a visit but no patient, and one with nothing set. Please have every refusal checked by itself, cover those two queries, show that an accepted query does get recorded, and check that a refusal leaves a caller's filled list intact and usable.

The refusal test takes one total over GetPatLabTestAllList, GetSpecimen and SaveSelectedReportItem before the first query, runs four refused calls, and compares that total with a new one at the end. The promise it guards is that an incomplete query never leaves the client. The comparison does catch a leak, but only as a single changed number at the bottom of the test, with nothing to tie it to one of the four calls.

Take a log that holds three lines for GetPatLabTestAllList and none for the other two, and suppose the specimen query sends a request that adds one line before it throws. Under the present lines the totals are 3 and 4, and the failure sits on the last comparison. With separate counts taken around each call, the values are 3, 0, 0 before and 3, 1, 0 after, and the failure is raised from the specimen query itself. The second position points at GetSpecimen, so both the query and the operation are known at once.

I therefore want a small helper, AssertRefusedWithoutCall, that reads the counts, expects CIHDWSException, and reads the counts again. It keeps watching all three operations on every refusal, not just the one being called. Narrowing it to the called operation would be simpler to read, but it would lose something the present total does catch: a refused SaveSelectedReportItem that sends a GetSpecimen request on the way. Comparing arrays of counts is also stricter than comparing sums, because a sum cannot say where a change happened.

The missing queries follow from the comment in the success test, which says an inpatient query needs bIsInPat, strPatID and nVisitID together. The refusal test only leaves out nVisitID. Leaving out strPatID while nVisitID is 1 is the other half of that rule and should be refused as well. A query with nothing set carries even less than the one that has only nVisitNo, which is already refused, so I expect the same exception. I leave out an outpatient query that has a patient but no visit number, because nothing in these tests says whether it is valid, and a guess there would pin down a rule nobody has stated.

There is also a quieter weakness in any check that a count stays put: it passes just as well if the count never moves. If nothing were ever recorded under an operation name, the values would be 0 and 0 and the refusal test would be content. The success test is the natural place for the counterpart, since it already sends a complete query. It should see more lines for GetPatLabTestAllList afterwards than before. I compare with greater than rather than exactly one more, because how many lines the stand-in writes per call still has to be checked. This control covers only that one operation; the other two have no successful call in these tests, and I do not want to invent their full arguments.

The list argument deserves a case too. The refusal test starts it as null and only asks that it is not null afterwards. Nothing says what happens to a list that a caller has already filled. A form that gets a refusal would reasonably complete the query and send the same list again, so losing the entries would hurt. The success test sends two entries and gets two back, so the method probably replaces the argument only when it is null, and a filled list should survive a refusal. That is an inference, and the new case is there to settle it.

So the new test fills the list with two entries, sends an inpatient query without nVisitID, and expects a count of 2 after the refusal. It then sets nVisitID to 1 on the same query object, sends the same list, and expects CIHDConst.SUCCEED and a count of 2 again. The second half shows that a refusal does not spoil the list or the CIHDTest instance for the next call.

The existing four refusals and the null-list assertion all stay, with the end comparison moved into each refusal. The lambdas already capture the locals they pass by ref, so handing them to the helper as an Action needs nothing new, and Action comes from System. The summary at the top of the class file should mention the separate checks and the preserved list, so that it still describes what is covered.

@@ -1,7 +1,8 @@
 /*
  * Tests CIHDTest. GetPatLabTestAllList succeeds for an inpatient query with patient and visit IDs.
- * Incomplete queries to three methods throw before any request is made. GetReportItemList is
- * checked for its return code and for the list it fills.
+ * Incomplete queries to three methods throw before any request is made, each checked by itself, and
+ * a refusal leaves a filled list ready for the next call. GetReportItemList is checked for its
+ * return code and for the list it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,14 @@
             // An inpatient query needs bIsInPat, strPatID and nVisitID together for the call to go
             // through.
             IHDPatLabTestQry clsQry = new IHDPatLabTestQry { bIsInPat = true, strPatID = "P000001", nVisitID = 1 };
+            int nCalls = clsStandIn.Lines("GetPatLabTestAllList").Length;
 
             Assert.Equal(CIHDConst.SUCCEED, new CIHDTest(clsStandIn.SignIn()).GetPatLabTestAllList(clsQry, ref clsListLabTestApply));
 
             Assert.Equal(2, clsListLabTestApply.Count);
             Assert.Equal("0042", clsStandIn.LastHeader("GetPatLabTestAllList", "UserID"));
+            // An accepted query is recorded, so an unchanged count after a refusal means something.
+            Assert.True(clsStandIn.Lines("GetPatLabTestAllList").Length > nCalls);
         }
 
         [Fact]
@@ -42,22 +46,50 @@
             CIHDTest clsTest = new CIHDTest(clsStandIn.SignIn());
             IHDLabTestApplyList clsListLabTestApply = null;
             List<string> lststrSpecimen = null;
-            string[] aryOperations = { "GetPatLabTestAllList", "GetSpecimen", "SaveSelectedReportItem" };
-            int nCalls = aryOperations.Sum(op => clsStandIn.Lines(op).Length);
 
             // An inpatient query without nVisitID is refused.
-            Assert.Throws<CIHDWSException>(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry { bIsInPat = true, strPatID = "P000001" }, ref clsListLabTestApply));
+            AssertRefusedWithoutCall(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry { bIsInPat = true, strPatID = "P000001" }, ref clsListLabTestApply));
+            // An inpatient query without strPatID is refused.
+            AssertRefusedWithoutCall(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry { bIsInPat = true, nVisitID = 1 }, ref clsListLabTestApply));
             // A query with only nVisitNo set and no patient ID is refused.
-            Assert.Throws<CIHDWSException>(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry { nVisitNo = 1 }, ref clsListLabTestApply));
+            AssertRefusedWithoutCall(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry { nVisitNo = 1 }, ref clsListLabTestApply));
+            // A query with nothing set is refused.
+            AssertRefusedWithoutCall(() => clsTest.GetPatLabTestAllList(new IHDPatLabTestQry(), ref clsListLabTestApply));
             // A specimen query with only the patient ID set is refused.
-            Assert.Throws<CIHDWSException>(() => clsTest.GetSpecimen(new IHDGetSpecimenQry { strPatientId = "P000001" }, ref lststrSpecimen));
+            AssertRefusedWithoutCall(() => clsTest.GetSpecimen(new IHDGetSpecimenQry { strPatientId = "P000001" }, ref lststrSpecimen));
             // A null third argument is refused.
-            Assert.Throws<CIHDWSException>(() => clsTest.SaveSelectedReportItem("P000001", 1, null));
+            AssertRefusedWithoutCall(() => clsTest.SaveSelectedReportItem("P000001", 1, null));
 
-            Assert.Equal(nCalls, aryOperations.Sum(op => clsStandIn.Lines(op).Length));
             // The ref list started null and is non-null after the refused calls, so it is set
             // before the query is checked.
             Assert.NotNull(clsListLabTestApply);
+        }
+
+        [Fact]
+        public void ARefusedQueryLeavesAFilledListReadyForTheNextCall()
+        {
+            CIHDTest clsTest = new CIHDTest(clsStandIn.SignIn());
+            IHDLabTestApplyList clsListLabTestApply = new IHDLabTestApplyList { new IHDLabTestApply(), new IHDLabTestApply() };
+            IHDPatLabTestQry clsQry = new IHDPatLabTestQry { bIsInPat = true, strPatID = "P000001" };
+
+            AssertRefusedWithoutCall(() => clsTest.GetPatLabTestAllList(clsQry, ref clsListLabTestApply));
+            Assert.Equal(2, clsListLabTestApply.Count);
+
+            // The same query and list go through once the visit ID is there.
+            clsQry.nVisitID = 1;
+            Assert.Equal(CIHDConst.SUCCEED, clsTest.GetPatLabTestAllList(clsQry, ref clsListLabTestApply));
+            Assert.Equal(2, clsListLabTestApply.Count);
+        }
+
+        // Every operation is counted on each refusal, so a request sent under another name shows too.
+        private void AssertRefusedWithoutCall(Action fnCall)
+        {
+            string[] aryOperations = { "GetPatLabTestAllList", "GetSpecimen", "SaveSelectedReportItem" };
+            int[] aryCalls = aryOperations.Select(op => clsStandIn.Lines(op).Length).ToArray();
+
+            Assert.Throws<CIHDWSException>(fnCall);
+
+            Assert.Equal(aryCalls, aryOperations.Select(op => clsStandIn.Lines(op).Length).ToArray());
         }
 
         [Fact]
